A history read can end early because of a reply that should never have been trusted. When a reply fails its CRC or comes from the wrong address, an exception code of 8 or 3 in it still marks the history as finished and can change the meter's channel state. An exception reply that belongs to a different request has the same effect. Only a complete, verified reply to the request that was sent should be able to do this. Truncated replies should be rejected cleanly, replies to another request should be rejected and logged, and a bad reply should log only its first failure.

Check runs the CRC test, then the address, function and length tests, and folds the results into ret. Each call stands on the left of the &&, so every test runs whatever the earlier ones returned. For pure tests that would only mean extra log entries. CheckCmdNum is not a pure test, though: on a device exception it writes to _readHisDataFinished and to _controler.ChlOut.

That is the root of the problem. A reply whose CRC is wrong is by definition a set of bytes I cannot believe, yet the function test still reads an exception code out of it and acts on it. Check does return false in the end, but by then the flag is set. Returning false does not undo the write, and nothing in Check or CheckCmdNum puts the flag back to false.

The effect reaches beyond this class. The communication services set IsContinueToRead to the negation of readHisDataFinished, so a flag raised by a damaged reply tells them to stop reading history. Whether they consult it after a failed check depends on their own flow, which I still have to check. Even if they only look after a successful resend, the flag would still be standing if the same frame object is used for that resend.

Take a concrete case. The request carries function 0x18 and the device answers 01 98 01 00 05 plus its CRC, meaning a data error, but noise turns the 05 into 08. Today the CRC test fails, the address matches, and CheckCmdNum sees bit 7 set and code 8, sets _readHisDataFinished to true and returns true. The length, 1 + 6 = 7, matches as well. Check returns false because of the CRC, with the history marked finished. Under the new order the CRC failure ends the check at once and the flag stays as it was.

The second weakness sits inside the function test itself. When the received function differs from the sent one, it asks only whether bit 7 is set, not whether the remaining bits name our request. With 0x18 sent and a valid 0x90 carrying code 8 received, the present code accepts the reply and marks the history finished, although that exception answers function 0x10. The new comparison expects exactly 0x18 | 0x80, which is 0x98, so 0x90 is rejected.

There is a related trap when an exception reply has no data. A frame such as 01 98 00 00 followed by two CRC bytes is six bytes long, and its length field agrees with that. The code offset, FRAME_INDEX.EXCEPTION, then lands on the first CRC byte. If that byte happens to be 08, the present code reads it as the end of the history. I require more than the six bytes of overhead before treating anything at that offset as an exception code.

Truncated replies are the third case. CheckDataLen takes two bytes starting at the length offset, so on a three-byte reply BitConverter raises an exception rather than letting the check answer false, assuming the CRC test itself gets through such a reply. Nothing shorter than the address, function, length and CRC can be a frame, so I test that size before anything else looks at the bytes. This turns an accidental exception into an ordinary rejection with an entry in the log.

The heart of the solution is therefore the order: size, CRC, address, declared length, function. A single && chain expresses it directly, because the language already stops at the first false operand. The function test goes last precisely because it is the only one that changes state. I move the length test ahead of it too, since a reply whose declared length disagrees with its real size is no better a source of exception codes than one with a bad CRC.

I considered keeping the present order and clearing _readHisDataFinished whenever Check is about to return false. That would repair the flag but not ChlOut, whose earlier value would have to be saved and restored on the meter. It would also wipe a flag that some subclass may have set for its own reasons. Not writing until the reply has been verified is simpler than writing and undoing.

I also considered taking the side effects out of CheckCmdNum altogether and applying them from Check. CheckCmdNum is protected, however, and a subclass with its own Check may call it and rely on the flag being set. So it keeps its signature and still applies a matching exception, by handing it to a small private helper, ApplyException. That helper gives code 8 and code 3 the results they have now and sends every other code to ParseException before returning false.

Some differences show up in the log. A reply with several faults now produces only the entry for the first one, where the old comment says that every test runs and logs. An exception with code 5 in a reply of the wrong length is reported as a length error and no longer as a device exception. On the other hand, a function byte that differs without being our exception used to be rejected in silence when bit 7 was clear, and it now leaves a message. The same message covers an exception reply that carries no code.

The number six now has two users, the minimum size and the declared length, plus the test for a missing exception code. I give it one name, FRAME_OVERHEAD, next to the frame offsets and explain there which bytes it counts. The comment at the top of the class and the summary on _readHisDataFinished both describe the old behaviour, so they have to change with the code. Otherwise the next reader would learn the wrong order.

The stricter function match rests on one assumption: a device reports an exception with the function it was sent plus bit 7. The example in CheckCmdNum, 0x18 sent and 0x98 received, says so, and it is the usual convention for this kind of protocol. If some meter answered with another function byte, its end-of-history reply would now be refused, so that is worth confirming against the devices in use.

Tests should pin the state as well as the return value. A valid 0x98 with code 8 must return true and raise the flag; with code 3 it must also set ChlOut to 3; with code 5 it must return false and leave the flag alone. The same code 8 reply with a spoiled CRC, a different address or a wrong length field must return false with the flag still false. So must a 0x90 with code 8, an exception reply of exactly six bytes, and a three-byte reply, which must not raise.

@@ -2,8 +2,9 @@
  * Base class shared by the RBus request frames: it holds the target Meter, checks each reply and
  * offers helpers that build frames and decode reply values. A frame is the address, a function
  * code, a two-byte data length (low byte first), the data and a two-byte CRC; subclasses fill
- * _dataSend and then call PacketLength and AppendCRC. Check runs the CRC, address, function and
- * length tests on dataReceive. Its function test turns device exception codes 8 and 3 into the
+ * _dataSend and then call PacketLength and AppendCRC. Check tests dataReceive in stages (size, CRC,
+ * address, length, function) and stops at the first failure, so a device exception takes effect
+ * only in a reply that passed every earlier stage. Exception codes 8 and 3 then set the
  * _readHisDataFinished flag that subclasses read in ParsePrivateData. The scaling helpers map raw
  * counts linearly onto a channel's low-to-high range and differ in how many bytes they read and in
  * their full-scale count.
@@ -23,7 +24,8 @@
         protected Meter _controler = null; //保存装置对象
         
         /// <summary>
-        /// CheckCmdNum sets this when the device answers with exception code 8 or 3.
+        /// CheckCmdNum sets this when the device answers the request with exception code 8 or 3.
+        /// The checks never clear it, so Check calls CheckCmdNum only on a verified reply.
         /// </summary>
         protected bool _readHisDataFinished = false;
 
@@ -81,20 +83,22 @@
             EXCEPTION = 4,
         } ;
 
+        /// <summary>
+        /// Bytes in every frame besides its data: the address, the function, two length bytes and
+        /// two CRC bytes.
+        /// </summary>
+        private const int FRAME_OVERHEAD = 6;
+
         #region 检查CRC
         protected override bool Check()
 		{
-            bool ret = false;
-
-            ret = base.CheckRBusCRC();
-
-            // Each test is called before the && is evaluated, so every test runs and logs even
-            // after an earlier one has failed.
-            ret = this.CheckAddr() && ret;
-            ret = this.CheckCmdNum() && ret;
-            ret = this.CheckDataLen() && ret;
-
-            return ret;
+            // The && chain stops at the first failure. CheckCmdNum has to stay last: it is the only
+            // test that changes state, and it may do so only for a reply that passed the others.
+            return this.CheckFrameSize()
+                && base.CheckRBusCRC()
+                && this.CheckAddr()
+                && this.CheckDataLen()
+                && this.CheckCmdNum();
         }
 
         #region 检查地址是否对应
@@ -113,47 +117,69 @@
         #region 检查命令号是否一致
         protected bool CheckCmdNum()
         {
+            byte sent = this._dataSend[(int)FRAME_INDEX.FUNCTION];
             byte cmd = this.dataReceive[(int)FRAME_INDEX.FUNCTION];
+
+            if (cmd == sent)
+                return true;
+
+            // An exception reply repeats the requested function with bit 7 set; any other function
+            // byte answers a different request. Without a data byte there is no exception code, and
+            // its offset would hold the first CRC byte.
+            if (cmd != (sent | 0x80) || this.dataReceive.Length <= FRAME_OVERHEAD)
+            {
+                Syslog.Instance.CommLog(Syslog.LOG_LEVEL.ERROR, "返回帧命令号不对，或异常应答缺少异常码！");
+                return false;
+            }
 
             // Example: sent 0x18, received 0x98 with code 8 means the history is finished and the
             // reply is accepted; received 0x98 with code 5 is logged and rejected.
-            if (this._dataSend[(int)FRAME_INDEX.FUNCTION] != this.dataReceive[(int)FRAME_INDEX.FUNCTION])
-            {
-                if ((cmd & 0x80) == 0x80)
-                {
-                    byte e = this.dataReceive[(int)FRAME_INDEX.EXCEPTION];
-                    if (e == 0x08)
-                    {
-                        this._readHisDataFinished = true;
-                        return true;
-                    }
-                    if (e == 0x03)
-                    {
-                        _controler.ChlOut = 3;
-                        this._readHisDataFinished = true;
-                        return true;
-                    }
-                    this.ParseException(cmd, e);
+            return this.ApplyException(cmd, this.dataReceive[(int)FRAME_INDEX.EXCEPTION]);
+        }
+
+        /// <summary>
+        /// Acts on the exception code of a reply to this request. Returns true for the codes that
+        /// end a history read and false for every other code.
+        /// </summary>
+        private bool ApplyException(byte cmd, byte code)
+        {
+            switch (code)
+            {
+                case 0x08:
+                    this._readHisDataFinished = true;
+                    return true;
+                case 0x03:
+                    this._controler.ChlOut = 3;
+                    this._readHisDataFinished = true;
+                    return true;
+                default:
+                    this.ParseException(cmd, code);
                     return false;
-                }
+            }
+        }
+        #endregion
+
+        #region 检查数据长度是否匹配
+        private bool CheckFrameSize()
+        {
+            // A shorter reply lacks part of the header or the CRC, so the other tests could read
+            // past its end.
+            if (this.dataReceive.Length < FRAME_OVERHEAD)
+            {
+                Syslog.Instance.CommLog(Syslog.LOG_LEVEL.ERROR, "返回帧数据不对，返回的数据不足一帧！");
+                return false;
             }
             else
                 return true;
-            // A function byte that differs without bit 7 set is rejected and nothing is logged.
-            return false;
-        }
-        #endregion
-
-        #region 检查数据长度是否匹配
+        }
+
         protected bool CheckDataLen()
         {
             // BitConverter reads the length in machine byte order, which matches PacketLength's
             // low-byte-first layout on little-endian hosts.
             int nLen = BitConverter.ToUInt16(this.dataReceive, (int)FRAME_INDEX.DATALEN);
 
-            // The six bytes of overhead are the address, the function, two length bytes and two
-            // CRC bytes.
-            if ((nLen + 6) != this.dataReceive.Length)
+            if ((nLen + FRAME_OVERHEAD) != this.dataReceive.Length)
             {
                 Syslog.Instance.CommLog(Syslog.LOG_LEVEL.ERROR, "返回帧数据不对，返回的数据长度校验不对！");
                 return false;
